When a section in the operations list is moved up or down, the list's scroll position stays where it was while the section jumps past its neighbour. With tall sections, the one the user has just moved can slide partly or wholly off the screen, and moving it several steps means hunting for it after each one. After a move, the section should stay at the same place on the screen while its neighbours shift around it, as far as the ends of the list allow. The resulting order, on screen and in the session, must be the same as today.

UpSection and DownSection find the section in _sections, take its view out of _scrollRoot, put it back one slot away and call Swap. Neither of them touches _scrollView. The order comes out right, but the scroll position stays at the pixel value it had before the move, while the moved view now starts higher or lower by the height of the neighbour it has passed.

The shift is therefore as large as the neighbour is tall, and these sections are stacked full-width views that can probably take up much of a screen. Take four sections A, B, C and D with heights 800, 600, 700 and 900, no gaps between them, in a viewport 1000 high. The content is 3000 high, so the scroll position can go up to 2000. With the list scrolled to 1200, C starts at 1400 and so sits 200 below the top of the viewport.

If C moves up today, it starts at 800 while the scroll position is still 1200. It spans from 400 above the viewport to 300 inside it, so its upper part is cut off. If C moves down instead, it starts at 2300, which is 1100 below the scroll position and entirely past the bottom edge. In that second case the user taps a control and the section simply disappears.

What I want is for the section to stay still while the others move around it. That means measuring the distance between the top of its view and the scroll position before the move, and restoring that distance once the view has its new position. For C the distance is 200. Moving up then gives a scroll position of 800 minus 200, which is 600, and C stays 200 below the top edge. A second move can be made from the same spot on the screen, which is what makes moving a section several steps bearable.

Simply scrolling to the top of the moved section would be less work, but it would make the whole list jump even when the section was comfortably visible, and the control under the finger would move. Scrolling only when the section ends up off screen would still let it drift on every other move. Holding the offset covers both cases with one rule, and it needs no constant to tune.

The new top is not known straight after AddView, because Android lays the views out later. I could post a callback to the scroll view, but that would probably run after a frame had already been drawn at the old scroll position, showing a flicker. The view's LayoutChange event fires during the layout pass itself, when Top is already the new value and nothing has been drawn yet. So I subscribe before the move and, on the first event, unsubscribe and scroll.

I keep the pending state in two fields, the held section and its offset, with a named handler rather than a lambda capturing locals. That leaves one place that can drop the subscription, and there are two moments when it has to be dropped early. SetSectionItems replaces the sections, and OnDestroy clears _scrollView. A handler surviving either of them could scroll a list its section no longer belongs to, or dereference a null scroll view. In OnDestroy the release comes before the sections are disposed, while the view is still safe to touch.

Two moves can arrive before a layout pass has run. Each one releases the earlier hold and measures again. For the same section, Top and the scroll position still come from the old layout, so the second measurement gives the same offset and the final scroll is correct for where the section ends up. If the second move is for another section, the later one wins, which is sensible because it is the last one the user touched.

At the ends of the list the held position cannot always be kept. When C moves down, the wanted position is 2300 minus 200, which is 2100, beyond the maximum of 2000. ScrollView's own ScrollTo limits it to 2000, so C starts 300 below the top of the viewport and ends exactly at its bottom edge. It moves a little but stays fully visible. Likewise, if B is moved up from a scroll position of 500, its offset is 300 and its new top is 0, so the wanted value is minus 300 and the list settles at 0. I rely on that limiting rather than computing bounds myself.

Both directions need the same hold, remove, add and swap sequence, so I put it in one MoveSection method that takes the old and new index, and leave UpSection and DownSection to decide whether there is anywhere to go. Otherwise the hold would have to be written twice inside two nearly identical loops, and one of them could be forgotten the next time the sequence changes.

The search becomes a small helper that keeps the plain loop with the == comparison and returns -1 when nothing matches. I prefer that to Array.IndexOf, which compares through Equals and throws a different exception when the array is null. The early exits stay equivalent: an unknown section does nothing, the first section cannot go up and the last cannot go down. In those cases no hold is taken either, so the list does not scroll.

The insertion index needs care but does not change. After the removal, inserting at the target index lands the view just before its former predecessor when moving up and just after its former successor when moving down, because the index counts the remaining children. Moving index 2 up inserts at 1, and moving it down inserts at 3. One comment in the shared method can say this for both directions. Swap itself is left alone, so the session receives the same pair of indices as before, after the views have moved.

The public surface does not change: UpSection, DownSection and SetSectionItems keep their signatures, and no caller has to ask for the new behaviour. The one effect a caller would notice is that the list's scroll position can change after a move. I also extend the summary comment at the top, because it describes what a move does and would otherwise leave out the scrolling.

A test on a device or emulator should pin down the arithmetic with sections of fixed heights: scroll to 1200, move C up, wait for layout and expect 600; from the same start, move C down and expect 2000. It should also check that the child order, the section array and the session order still agree after each move, that asking the first section to go up leaves the scroll position alone, and that replacing the items straight after a move leaves no stray scroll behind.

@@ -4,6 +4,8 @@
  * views do not exist yet, it sets _addInOncreate so that OnCreateView adds the section views and
  * sizes the scroll view later. UpSection and DownSection move a section's view and its array slot
  * together and pass the swap to the session's OperationInfo, so all three orders stay aligned.
+ * After a move the list scrolls so that the moved section keeps its place on the screen, as far as
+ * the ends of the list allow.
  */
 using System;
 using QuavaRel.DiagnosticApp.CoreShared.Singletons;
@@ -23,6 +25,10 @@
 		OperationSection[] _sections;
 		bool _fullscreen = true;
 		bool _addInOncreate;
+		// Section that has just been moved and waits for its layout pass, or null, and the distance
+		// from the scroll position to the top of its view, measured before the move.
+		OperationSection _heldSection;
+		int _heldOffset;
 
 		public OperationSectionsHolder ()
 		{
@@ -66,6 +72,8 @@
 		public override void OnDestroy ()
 		{
 			base.OnDestroy ();
+			// Must come before the sections are disposed, since it touches the held view.
+			ReleaseHeldSection ();
 			_scrollRoot = null;
 			_scrollView = null;
 			if (_sections != null) {
@@ -84,6 +92,8 @@
 		{
 			Inited = true;
 			var isLand = AppContext.IsLandscape;
+			// A move of an earlier section must not scroll the new list.
+			ReleaseHeldSection ();
 			_sections = new OperationSection[items.Length];
 			_fullscreen = fullscreen;
 
@@ -113,6 +123,16 @@
 			// margins.
 			_scrollView.LayoutParameters = new LinearLayout.LayoutParams (base.Activity.WindowManager.DefaultDisplay.Width - (_fullscreen? 0 : 160.ToPx()), LinearLayout.LayoutParams.MatchParent);
 		}
+		// Returns -1 when the section is not in the list.
+		int IndexOfSection(OperationSection section)
+		{
+			for (int i = 0; i < _sections.Length; i++) {
+				if (_sections [i] == section) {
+					return i;
+				}
+			}
+			return -1;
+		}
 		void AddViews()
 		{
 			// Removes the views of any earlier sections before the current ones are added.
@@ -123,35 +143,33 @@
 		}
 		public void UpSection(OperationSection section)
 		{
-			for (int i = 0; i < _sections.Length; i++) {
-				if (_sections [i] == section) {
-					if (i == 0) {
-						return;
-					}
-					_scrollRoot.RemoveView (section.SectionView);
-					// After the removal the indices shift, so inserting at i - 1 puts the section
-					// before its former predecessor; for example, index 2 moves to 1.
-					_scrollRoot.AddView(section.SectionView, i - 1);
-					Swap (i, i - 1);
-					return;
-				}
-			}
+			var i = IndexOfSection (section);
+			// Unknown section, or already the first one.
+			if (i <= 0) {
+				return;
+			}
+			MoveSection (i, i - 1);
 		}
 		public void DownSection(OperationSection section)
 		{
-			for (int i = 0; i < _sections.Length; i++) {
-				if (_sections [i] == section) {
-					if (i == _sections.Length - 1) {
-						return;
-					}
-					_scrollRoot.RemoveView (section.SectionView);
-					// After the removal the former successor sits at index i, so inserting at i +
-					// 1 places the section just after it.
-					_scrollRoot.AddView(section.SectionView, i + 1);
-					Swap (i, i + 1);
-					return;
-				}
-			}
+			var i = IndexOfSection (section);
+			// Unknown section, or already the last one.
+			if (i < 0 || i == _sections.Length - 1) {
+				return;
+			}
+			MoveSection (i, i + 1);
+		}
+		// Moves a section to a neighbouring index.
+		void MoveSection(int from, int to)
+		{
+			var section = _sections [from];
+			HoldSection (section);
+			_scrollRoot.RemoveView (section.SectionView);
+			// The index counts the children left after the removal, so the section lands just
+			// before its former predecessor or just after its former successor; for example,
+			// index 2 moves to 1 or to 3.
+			_scrollRoot.AddView (section.SectionView, to);
+			Swap (from, to);
 		}
 		void Swap(int i, int j)
 		{
@@ -161,5 +179,31 @@
 			_sections [i] = _sections [j];
 			_sections [j] = t;
 		}
+		// Remembers where the section is on the screen, to restore it after the next layout pass.
+		// Must be called before the section's view is moved.
+		void HoldSection(OperationSection section)
+		{
+			ReleaseHeldSection ();
+			_heldSection = section;
+			_heldOffset = section.SectionView.Top - _scrollView.ScrollY;
+			section.SectionView.LayoutChange += OnHeldSectionLayout;
+		}
+		void ReleaseHeldSection()
+		{
+			if (_heldSection == null) {
+				return;
+			}
+			_heldSection.SectionView.LayoutChange -= OnHeldSectionLayout;
+			_heldSection = null;
+		}
+		void OnHeldSectionLayout(object sender, View.LayoutChangeEventArgs e)
+		{
+			// The new Top is known only now, and nothing has been drawn with it yet.
+			var top = _heldSection.SectionView.Top;
+			ReleaseHeldSection ();
+			// ScrollTo keeps the position within the content, so the ends of the list need no
+			// check here.
+			_scrollView.ScrollTo (_scrollView.ScrollX, top - _heldOffset);
+		}
 	}
 }
